Recent reviewer data is thrown away where it could be combined. If the saved settings hold two entries for one Gerrit server, only the first is used, even when it has no valid accounts. If an account repeats, or is picked again without a name, a known name can be replaced by the bare account number.

Entries for one server should be combined, with the first entry's accounts leading. The newest names should win, and older entries should fill only what is missing. The number should appear only when no name is known. Limits and ordering should otherwise stay the same.

The lists in this class are cleaned on every path, and the cleaning always works by discarding. Normalize keeps the first set for a URL, NormalizeAccounts keeps the first entry for an id, and Record replaces the stored entry with a snapshot of the selection. Discarding is fine when the loser is worthless, but nothing here checks that it is.

The server case is the plainest. Normalize calls seen.Add on the normalized URL before it looks at the accounts, so a later set with the same URL is skipped whatever the first one holds. The summary says so openly: a later duplicate is skipped even when the first set is dropped for having no valid accounts. In that situation the server ends up with no recent reviewers although the settings contain usable ones.

Take two sets whose URLs normalize to the same text, the first holding account 7 as "bob" and the second holding 8 as "carol" and 7 as "robert". Today the result is one set with only 7, "bob". I want one set with 7 as "bob" and then 8 as "carol". If the first set holds only account 0, today's result has no set for that server at all, and I want the second set's two accounts in their own order.

Concatenating in set order is the right way to combine them. The sets carry no timestamps that this code uses, but ReplaceUrl inserts the set it writes at index 0, so an earlier set is the more recently written one. Putting its accounts first keeps the list as close to newest first as the data allows. The combined set takes the position of the first occurrence, so the order of servers does not move, and a URL disappears only when none of its sets has a valid account.

I gather the raw accounts per URL and normalize once at the end, instead of normalizing each set and joining the results. That applies MaxCount to the combined list, and it lets a name in the second set complete an entry in the first. A dictionary finds the list for a URL, and a separate list of URLs records first appearance, because I don't want the output order to rest on dictionary enumeration.

The name problem comes from Copy. When nick and display name are both blank it uses the account id as text, and that text then looks like any other name. Suppose 42 is stored as "alice" with display name "Alice Smith", and Record receives a selection of 42 with blank names. Today Copy turns the selection into "42", the RemoveAll call drops the stored entry, and the good name is gone. With the new rule the selection still moves to the front, but it keeps "alice" and "Alice Smith".

For that to work on saved data, the number has to be recognised as a placeholder after it has been written. KnownName trims a name and returns an empty string when it equals the account id as text. Copy uses it as well, so an entry with nick "42" and display name "Alice Smith" now shows "Alice Smith". That is a visible difference even without a duplicate, and it follows the fallback order the comment already states, in which the id comes last. A person whose real nick is their own account number loses it when a display name is present, which I accept.

FillNames holds the precedence in one place: the newer entry's own names win, and the older one supplies only blanks. There is one trap. An older entry whose two names are identical probably has one real name and one copy that was filled in. If 42 is stored as "al" twice and the selection says "alice" with a blank display name, filling blindly gives "alice" with the outdated display name "al", where today both become "alice". So a repeated name is used only when the newer entry has no name at all.

I considered the opposite refinement, treating a newer display name that repeats its nick as missing. The data can't support it, because a display name may genuinely equal the nick, and overriding it with an older text would break the rule that the newest names win. A filled-in display name therefore stays as it is, even if an older entry has a longer one.

In NormalizeAccounts the seen-id set becomes a dictionary from id to position, so that a repeat can complete the entry that is already kept. The loop can no longer break at MaxCount, since a repeat further on may hold the name that an early entry lacks. It skips new ids once the list is full and keeps scanning. The kept ids and their order are exactly those of today. Entries stay raw until the final ConvertAll, because calling Copy earlier would fill the blanks before a later entry had its chance. Nothing passed in is modified, since both FillNames and Copy build new objects.

ReplaceUrl needs the same care, because it removes the stored set before writing the new one. The dialog view model assigns its result to the saved reviewers, so a name lost here is lost in the settings. I read the stored accounts first, keep only those whose ids are also in the new list, and append them after it. They can supply names but can't add a reviewer: every id in them has already been met, and one that fell beyond the cap is skipped again. An empty list still removes the server's set, since no id matches.

The alternative for ReplaceUrl is an extra parameter on the account cleaning for entries that only provide names. Filtering by id gives the same result without a second mode, so I prefer it. I also leave the public signatures alone, so the dialog's existing calls to FromAccount, AccountsForUrl, TrimToTwoRows, Record and ReplaceUrl still fit. Chip widths probably shift a little where a number gives way to a name, since the nick is what appears on a chip.

Tests should pin the combined server list, the case where the first set has no valid account, and the position of the combined set among other servers. For accounts they should cover a blank entry completed by a later one, a repeat that lies beyond MaxCount, and two differing names where the first still wins. For Record they should cover the blank selection of 42, the "al" to "alice" rename, and a blank selection with nothing stored, which still gives "42".

For ReplaceUrl I would check that a stored name fills a blank one, that a stored account missing from the new list doesn't return, and that an empty list still clears the server. One more check is worth having: normalizing an already normalized list should change nothing. An entry that is "42" in both names reads as having no name, so Copy produces "42" again and the result is stable.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-Gerrit-server lists of recently chosen reviewers, newest first, and picks the ones
  * that fit a two-row chip strip. Server URLs are normalized through
- * SettingsStore.NormalizeGerritUrl and deduplicated. Account lists drop non-positive and repeated
- * ids, are capped at MaxCount, and have every entry rebuilt by Copy so nick and display name are
- * filled. Record moves new selections to the front, ReplaceUrl writes one server's list back at
+ * SettingsStore.NormalizeGerritUrl, and sets that share a URL are merged. Account lists drop
+ * non-positive ids, merge repeated ones into the first, are capped at MaxCount, and have every
+ * entry rebuilt by Copy so nick and display name are filled. Entries for one account fill in each
+ * other's missing names, and an account id written as text does not count as a name.
+ * Record moves new selections to the front, ReplaceUrl writes one server's list back at
  * the head of the sets, and TrimToTwoRows keeps the leading reviewers whose estimated chip widths
  * fit.
  */
@@ -33,47 +35,79 @@
     }
 
     /// <summary>
-    /// The first set for a URL wins. Because the URL is marked seen before its accounts are
-    /// checked, a later duplicate is skipped even when the first set is dropped for having no valid
-    /// accounts.
+    /// Sets whose URLs normalize to the same text become one set at the position of the first. The
+    /// first set's accounts lead and those of later sets follow, because ReplaceUrl puts the set
+    /// written last at the head. A URL is left out only when none of its sets has a valid account.
     /// </summary>
     public static List<GerritRecentReviewerSet> Normalize(IEnumerable<GerritRecentReviewerSet>? sets)
     {
         var result = new List<GerritRecentReviewerSet>();
         if (sets is null)
             return result;
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var urls = new List<string>();
+        var accountsByUrl = new Dictionary<string, List<GerritRecentReviewer>>(
+            StringComparer.Ordinal);
         foreach (var set in sets)
         {
             var baseUrl = SettingsStore.NormalizeGerritUrl(set.BaseUrl);
-            if (baseUrl is null || !seen.Add(baseUrl))
-                continue;
-            var accounts = NormalizeAccounts(set.Accounts);
+            if (baseUrl is null)
+                continue;
+            if (!accountsByUrl.TryGetValue(baseUrl, out var collected))
+            {
+                collected = [];
+                accountsByUrl.Add(baseUrl, collected);
+                urls.Add(baseUrl);
+            }
+            if (set.Accounts is not null)
+                collected.AddRange(set.Accounts);
+        }
+        // Each merged list is normalized once, so the cap covers the whole list and a name from a
+        // later set can complete an entry of an earlier one.
+        foreach (var url in urls)
+        {
+            var accounts = NormalizeAccounts(accountsByUrl[url]);
             if (accounts.Count != 0)
-                result.Add(new GerritRecentReviewerSet { BaseUrl = baseUrl, Accounts = accounts });
+                result.Add(new GerritRecentReviewerSet { BaseUrl = url, Accounts = accounts });
         }
         return result;
     }
 
+    /// <summary>
+    /// Keeps the first entry of each valid id, up to MaxCount. Later entries for a kept id only
+    /// supply names that the first one lacks.
+    /// </summary>
     public static List<GerritRecentReviewer> NormalizeAccounts(
         IEnumerable<GerritRecentReviewer>? accounts)
     {
         var result = new List<GerritRecentReviewer>();
         if (accounts is null)
             return result;
-        var ids = new HashSet<int>();
+        var positions = new Dictionary<int, int>();
         foreach (var account in accounts)
         {
+            if (account.AccountId <= 0)
+                continue;
             // The first occurrence of an id keeps its position, so order stays newest first.
-            if (account.AccountId <= 0 || !ids.Add(account.AccountId))
-                continue;
-            result.Add(Copy(account));
+            if (positions.TryGetValue(account.AccountId, out var position))
+            {
+                result[position] = FillNames(result[position], account);
+                continue;
+            }
+            // A full list takes no new ids, but the scan goes on because a later repeat may still
+            // name an account that was kept.
             if (result.Count >= MaxCount)
-                break;
-        }
-        return result;
-    }
-
+                continue;
+            positions.Add(account.AccountId, result.Count);
+            result.Add(account);
+        }
+        // Copy runs last, since its fallbacks would hide which names were missing.
+        return result.ConvertAll(Copy);
+    }
+
+    /// <summary>
+    /// Moves the selected accounts to the front. A selection's own names replace the stored ones,
+    /// and names it lacks are taken from the stored entry.
+    /// </summary>
     public static List<GerritRecentReviewer> Record(
         IEnumerable<GerritRecentReviewer>? existingNewestFirst,
         IEnumerable<GerritRecentReviewer> selectedTopToBottom)
@@ -87,9 +121,15 @@
             // Each selection is removed and then reinserted at the front, so the last one selected
             // ends up first. For example, existing [A,B] with selected [B,C] gives [B,A] and then
             // [C,B,A].
-            var snapshot = Copy(selected);
-            result.RemoveAll(x => x.AccountId == snapshot.AccountId);
-            result.Insert(0, snapshot);
+            var snapshot = selected;
+            // Ids in the result are unique, so there is at most one stored entry to take over.
+            var index = result.FindIndex(x => x.AccountId == selected.AccountId);
+            if (index >= 0)
+            {
+                snapshot = FillNames(selected, result[index]);
+                result.RemoveAt(index);
+            }
+            result.Insert(0, Copy(snapshot));
         }
         // The existing list is already capped, but the insertions can push it past MaxCount, so
         // the oldest entries are dropped from the end.
@@ -122,10 +162,15 @@
         var result = Normalize(sets);
         if (url is null)
             return result;
+        // The stored set may know names that the new list lacks. Only accounts that are also in the
+        // new list are taken from it, and they follow that list, so they supply names without
+        // changing which accounts are kept or their order.
+        var ids = accounts.Select(x => x.AccountId).ToHashSet();
+        var known = AccountsForUrl(result, url).Where(x => ids.Contains(x.AccountId));
         // If the new accounts list is empty, this removes the URL's set and adds nothing back.
         // Otherwise the set is moved to the front.
         result.RemoveAll(set => string.Equals(set.BaseUrl, url, StringComparison.Ordinal));
-        var normalized = NormalizeAccounts(accounts);
+        var normalized = NormalizeAccounts(accounts.Concat(known));
         if (normalized.Count > 0)
         {
             result.Insert(0, new GerritRecentReviewerSet
@@ -203,11 +248,53 @@
         return Math.Min(ChipMaxWidth, Math.Max(ChipHorizontalPadding, estimated));
     }
 
+    /// <summary>
+    /// Combines two entries for the same account. Names of the newer entry win, and the older one
+    /// only supplies what is missing. Names unknown to both stay blank for Copy to fill.
+    /// </summary>
+    private static GerritRecentReviewer FillNames(
+        GerritRecentReviewer newer,
+        GerritRecentReviewer older)
+    {
+        var nick = KnownName(newer.Nick, newer.AccountId);
+        var display = KnownName(newer.DisplayName, newer.AccountId);
+        var olderNick = KnownName(older.Nick, older.AccountId);
+        var olderDisplay = KnownName(older.DisplayName, older.AccountId);
+        // Equal names usually mean that Copy filled one from the other. Such an entry knows a
+        // single name, which would be stale beside a newer one, so it is used only when the newer
+        // entry has no name at all.
+        var olderHasOneName = string.Equals(olderNick, olderDisplay, StringComparison.Ordinal);
+        var newerHasNoName = nick.Length == 0 && display.Length == 0;
+        if (newerHasNoName || !olderHasOneName)
+        {
+            if (nick.Length == 0)
+                nick = olderNick;
+            if (display.Length == 0)
+                display = olderDisplay;
+        }
+        return new GerritRecentReviewer
+        {
+            AccountId = newer.AccountId,
+            Nick = nick,
+            DisplayName = display
+        };
+    }
+
+    // Returns the trimmed name, or an empty string for a blank name or the account id as text.
+    private static string KnownName(string? name, int accountId)
+    {
+        var trimmed = name?.Trim() ?? "";
+        return string.Equals(trimmed, accountId.ToString(), StringComparison.Ordinal)
+            ? ""
+            : trimmed;
+    }
+
     private static GerritRecentReviewer Copy(GerritRecentReviewer item)
     {
-        var nick = item.Nick?.Trim() ?? "";
-        var display = item.DisplayName?.Trim() ?? "";
-        // The fallback order is trimmed nick, then display name, then the account id as text.
+        var nick = KnownName(item.Nick, item.AccountId);
+        var display = KnownName(item.DisplayName, item.AccountId);
+        // The fallback order is trimmed nick, then display name, then the account id as text. An
+        // id that an earlier call filled in counts as missing, so it gives way to a real name.
         if (nick.Length == 0)
             nick = display.Length > 0 ? display : item.AccountId.ToString();
         if (display.Length == 0)
